This room controller only works for one room. The walls it opens (wall4 and wall5), the spawn point objects it picks from (room3_point1 to room3_point4) and the spawn intervals (250 frames for zombie1, 500 for zombie2 and zombie3) are all fixed in the code. Setting up another room, or retiming this one, means copying and editing the script.

Make these values settable per instance in the inspector: the list of walls to open, the list of spawn point names, and the frame interval for each zombie type. The defaults must reproduce today's behaviour exactly, so existing scenes and callers keep working unchanged.

The controller counts frames in three counters. When rel reaches exactly 250, or rel2 or rel3 reaches exactly 500, and that type's quota is not yet met, it spawns a zombie. Once every quota is met and no object tagged zombie1, zombie2 or zombie3 is left, it sets open on the wall components of "wall4" and "wall5" and destroys itself. random_pos looks up four objects named "room3_point1" to "room3_point4" and returns the position of one chosen by Mathf.Ceil(Random.value*4). Everything that ties this controller to one room is a literal in the code: the two wall names, the four point names, and the two interval numbers.

The need values are already public and can be set per room. The level setup sets need_enemy3 to 2 on this component, and another piece of code enables it by finding "room3_controller" and getting the "room3_controller1" component. The spawn counts can therefore be tuned, but where zombies appear, how fast they come and which walls open cannot. Reusing the script for another room means copying it and changing strings. That is likely how it got its name.

I want to move these values into public fields next to need_enemy1..3, so the inspector can set them per instance. For the intervals I add spawn_delay1 = 250, spawn_delay2 = 500 and spawn_delay3 = 500, and compare rel, rel2 and rel3 against them in place of the literals. For the walls I add a string array open_walls initialised to {"wall4", "wall5"} and loop over it, setting open = 1 on each wall's component in array order. For the points I add a string array spawn_points initialised to the four current names.

I use arrays of names, not arrays of GameObject or Transform references. The current code finds everything by name with GameObject.Find, and the defaults can then be written as field initialisers that match the current literals exactly. Object references would have no meaningful default, and every existing instance in a scene would start with empty slots. With name arrays, an instance that was saved before these fields existed should probably pick up the initialiser values when it loads, so it behaves as before. I can't confirm that from this code, so it needs a check in the editor on the existing room.

In random_pos I keep the same formula and only generalise the factor: rand = Mathf.Ceil(Random.value*spawn_points.Length). With the default four names the distribution is identical to today. For example, Random.value = 0.6 gives Ceil(2.4) = 3. Today that returns the position of room3_point3, and with the new code it returns the position of spawn_points[2], which by default is "room3_point3". If Random.value is exactly 0, rand is 0. Today that falls through all four ifs to Vector3.zero, and the new range check 1 <= rand <= Length fails the same way and returns Vector3.zero. A room with two names and Random.value = 0.6 gives Ceil(1.2) = 2, which is the second name.

Today random_pos calls Find for all four points on every call, even though only one is used. Now it finds only the chosen one. Find has no side effects, so the result is the same. One detail does not shift: today a missing point only throws when it is the chosen one, because only then is its transform read. The new code behaves the same way, throwing only when the chosen name is not found. I deliberately don't add a null check or a message here. Today a wrong name fails loudly, and turning that into a quiet Vector3.zero spawn would hide a setup mistake.

An empty spawn_points array is a real edge case. Length is 0, so rand is Ceil(v*0) = 0, the range check fails, and every zombie spawns at Vector3.zero. This matches the rule the comment already states: rand being 0 means the origin. I extend that comment to name the empty case. An empty open_walls array means the loop does nothing: the room prints ALL_KILLED and destroys the controller without opening anything. That could be useful for a room with no exit walls, and it is consistent.

For the intervals I keep the exact equality test rather than switching to >=. The comment above the first spawn explains that once the quota is met, rel runs past the interval and the branch never fires again. That property matters if need values are changed after spawning is done, and >= would change it. I update that comment to refer to spawn_delay1 instead of 250. The consequence of keeping == is that a delay of 0 or below never matches, because each counter is at least 1 after its increment. That type then never spawns, so if its need value is above 0 its quota is never met and the walls never open. I'll say in the field comment that values below 1 never spawn, rather than clamping silently.

The final wall-opening check compares need_enemyN with now_enemyN and counts tagged objects. None of that changes. The tags and clone names "zombie1" to "zombie3" stay literal, because the shooting code and the tag counts depend on them, and making them configurable would break that link. The print("ALL_KILLED") text and Destroy(this.gameObject) stay as they are.

The header comment describes the fixed values: 250 and 500 frames, opening wall4 and wall5, random_pos picking a spawn point. I rewrite it to name the new fields and keep the defaults visible, so it stays accurate. The comment in random_pos that says the four points are looked up on every call also becomes false. It should now say that only the chosen point is looked up.

For callers nothing changes. need_enemy3 is still a public int on the same class, and enabling the component by its name still works, because the class name and all existing public members stay. The wall type is still fetched with GetComponent("wall") and cast the same way, so the wall script doesn't need to change.

A test should pin down four things. With default fields, the spawn frames are still 250 for zombie1 and 500 for the others, and the walls opened are wall4 then wall5. With spawn_delay1 set to, say, 100, the first zombie1 appears on the hundredth Update. random_pos only returns positions of objects named in spawn_points, and returns Vector3.zero for an empty array. With open_walls set to a single name, only that wall gets open = 1 when the last tagged zombie is gone.

@@ -1,10 +1,11 @@
 	/*
-	 * Spawns zombies for one room and opens two walls once they are all dead. Update runs three
-	 * frame counters: zombie1 appears every 250 frames, and zombie2 and zombie3 every 500. Each
-	 * type stops once its need_enemy count is reached, and random_pos picks the spawn point.
+	 * Spawns zombies for one room and opens its walls once they are all dead. Update runs three
+	 * frame counters: zombie1 appears every spawn_delay1 frames (250 by default), and zombie2 and
+	 * zombie3 every spawn_delay2 and spawn_delay3 frames (500 by default). Each type stops once its
+	 * need_enemy count is reached, and random_pos picks one of the objects named in spawn_points.
 	 * Clones are renamed and retagged so the shooting code and the tag counts recognize them.
-	 * After all quotas are met, it counts tagged zombies each frame. At zero it sets open on wall4
-	 * and wall5 and destroys itself.
+	 * After all quotas are met, it counts tagged zombies each frame. At zero it sets open on every
+	 * wall named in open_walls (wall4 and wall5 by default) and destroys itself.
 	 */
 	using UnityEngine;
 	
@@ -33,12 +34,22 @@
 		public int now_enemy3 = 0;
 		private Vector3 my_pos;
 		
+		// Frames between two spawns of each type. Values below 1 never spawn.
+		public int spawn_delay1 = 250;
+		public int spawn_delay2 = 500;
+		public int spawn_delay3 = 500;
+		
+		// Names of the spawn point objects random_pos chooses from, all with the same chance.
+		public string[] spawn_points = {"room3_point1", "room3_point2", "room3_point3", "room3_point4"};
+		// Names of the walls whose open flag is set once every zombie is dead, in this order.
+		public string[] open_walls = {"wall4", "wall5"};
+		
 		void Update()
 		{
 			rel++;
-			// rel resets only when a spawn happens. Once the quota is met, rel runs past 250, so
-			// this branch never fires again.
-			if((rel==250)&&(now_enemy1<need_enemy1)){
+			// rel resets only when a spawn happens. Once the quota is met, rel runs past spawn_delay1,
+			// so this branch never fires again.
+			if((rel==spawn_delay1)&&(now_enemy1<need_enemy1)){
 				GameObject enemy_clone = (GameObject)(Instantiate(enemy1, random_pos(), transform.rotation));
 				enemy_clone.name = "zombie1";
 				enemy_clone.tag = "zombie1";
@@ -47,7 +58,7 @@
 			}
 			
 			rel2++;
-			if((rel2==500)&&(now_enemy2<need_enemy2)){
+			if((rel2==spawn_delay2)&&(now_enemy2<need_enemy2)){
 				GameObject enemy_clone2 = (GameObject)(Instantiate(enemy2, random_pos(), transform.rotation));
 				enemy_clone2.name = "zombie2";
 				enemy_clone2.tag = "zombie2";
@@ -56,7 +67,7 @@
 			}
 			
 			rel3++;
-			if((rel3==500)&&(now_enemy3<need_enemy3)){
+			if((rel3==spawn_delay3)&&(now_enemy3<need_enemy3)){
 				GameObject enemy_clone3 = (GameObject)(Instantiate(enemy3, random_pos(), transform.rotation));
 				enemy_clone3.name = "zombie3";
 				enemy_clone3.tag = "zombie3";
@@ -90,8 +101,9 @@
 					
 				if(alive==0){
 					print("ALL_KILLED");
-					((wall)GameObject.Find("wall4").GetComponent("wall")).open = 1;
-					((wall)GameObject.Find("wall5").GetComponent("wall")).open = 1;
+					foreach(string wall_name in open_walls){
+						((wall)GameObject.Find(wall_name).GetComponent("wall")).open = 1;
+					}
 					Destroy(this.gameObject);
 				}
 			}
@@ -99,18 +111,14 @@
 		
 		public Vector3 random_pos()
 		{
-			// Random.value lies in 0..1 inclusive, so rand is 1..4; rand is 0 only when Random.value
-			// is exactly 0, and then Vector3.zero is returned.
-			float rand = Mathf.Ceil(Random.value*4);
-			// The four points are looked up by name on every call.
-			GameObject point1 = GameObject.Find("room3_point1");
-			GameObject point2 = GameObject.Find("room3_point2");
-			GameObject point3 = GameObject.Find("room3_point3");
-			GameObject point4 = GameObject.Find("room3_point4");
-			if(rand==1){return point1.transform.position;}
-			if(rand==2){return point2.transform.position;}
-			if(rand==3){return point3.transform.position;}
-			if(rand==4){return point4.transform.position;}
+			// Random.value lies in 0..1 inclusive, so rand is 1..spawn_points.Length; rand is 0 only
+			// when Random.value is exactly 0 or spawn_points is empty, and then Vector3.zero is returned.
+			float rand = Mathf.Ceil(Random.value*spawn_points.Length);
+			// Only the chosen point is looked up by name, on every call.
+			if((rand>=1)&&(rand<=spawn_points.Length)){
+				GameObject point = GameObject.Find(spawn_points[(int)rand-1]);
+				return point.transform.position;
+			}
 			return Vector3.zero;
 		}
 	}
